Disposing a device leaves it half cleared: the address and title go, but the last reading and the remaining settings stay. A disposed device can therefore still present an old reading as if it were live. After disposal, nothing of the old IO point should remain, and the object must stay usable.

Dispose on Device sets IO_Address and Title to null and stops there. The other properties, among them Value, Type, Name and the numeric settings, keep whatever they held. The comment inside the method says so openly, but the result is an odd state: a reading that no longer has an address to say where it came from. Code that still holds a reference and looks at Value cannot tell that reading from a current one.

Take a device with IO_Address "DB1.0", Title "Weight", Value "12.50", Step 2 and Length 4. Under the present lines, Dispose leaves the address and title null while Value is still "12.50", Step 2 and Length 4. Under the new lines the address, title and Value are null and Step and Length are 0, just as on a Device that has only been constructed. A device that never received a reading has a null Value before and after, so nothing changes there.

Clearing only Value would remove the worst symptom, but Type, DataType, DecimalDigit and the rest would still describe a point that is gone. I prefer one simple rule: Dispose puts every property back to its starting value. Going through the property setters matches how the method already works, and since they are plain setters the order does not matter. I don't want the object to refuse use afterwards, because it can be filled again today and that should keep working. Calling Dispose twice is harmless, as it only assigns the same defaults again.

The settings loader builds a new Device and fills it from XML attributes, so loading is unaffected. What a caller would notice is that Name, LanguageCode, IOLength or any other setting read after Dispose is now null or 0; whether any code relies on that still has to be checked. Both the header comment and the one in Dispose describe the partial clearing and have to change with it. A test should fill all twelve properties, dispose, compare each with a new Device, then set a few again and read them back.

@@ -2,8 +2,8 @@
  * Holds the settings and latest reading of one IO point as plain properties: address, step,
  * length, data type, byte order, decimal places, title, value, point type, name, language code and
  * IO length. Each property wraps a field with a plain getter and setter, with no validation,
- * conversion or links between them, so callers can set and read them in any order. Dispose only
- * clears two of the strings.
+ * conversion or links between them, so callers can set and read them in any order. Dispose puts
+ * every property back to the value it has on a new object, so no setting or reading outlives it.
  */
 using System;
 
@@ -137,10 +137,20 @@
 
         public void Dispose()
         {
-          // Only the address and title are cleared, so the object stays usable and every other
-          // property keeps its value after Dispose.
+          // Every property goes back to its starting value, so an old reading cannot be taken for
+          // a current one. The object itself stays usable and can be filled again.
           this.IO_Address = null;
           this.Title = null;
+          this.Value = null;
+          this.Type = null;
+          this.Name = null;
+          this.LanguageCode = null;
+          this.Step = 0;
+          this.Length = 0;
+          this.DataType = 0;
+          this.Byte = 0;
+          this.DecimalDigit = 0;
+          this.IOLength = 0;
         }
     }
 }
